When the entered Twitch channel is suspended, closed or does not exist, the chat connection never gets anywhere. Twitch's refusal goes unread, and because its regular pings are answered, the connection stays open without ever being joined and without telling the streamer why.

A refused channel should end the connection for good with a clear reason. If Twitch does not confirm the join within about half a minute, that attempt should fail with a message naming the channel. Anything Twitch said before the join should appear in that message, also when Twitch hangs up first. Joined channels must behave as they do today.

The connection sends its JOIN and goes straight into the read loop. The only confirmation it knows is ROOMSTATE, and the comment there says so itself: only then is one really in the channel. What is missing is the other outcome. Nothing in the loop remembers whether that confirmation ever came, so a join that fails looks exactly like a join that is still on its way.

Twitch has two ways of not letting a reader in. For a suspended or closed channel it sends a NOTICE with a msg-id tag such as msg_channel_suspended or tos_ban. For a name that nobody owns it may simply say nothing. The overview at the top of the class lists what is read, and NOTICE is not in it; there is no case for it beside RECONNECT and ROOMSTATE either. The refusal arrives, is parsed, and has no effect.

The silence limit does not help. It is six minutes, and it is set afresh for every receive. The comment beside it says that Twitch pings about every five minutes, so each ping arrives in time, gets its PONG, and the next six minutes begin. A mistyped but well-formed name can therefore sit there indefinitely. The studio window compares the Twitch state with Zustand.Verbunden, so the user sees that it is not connected, but not that it never will be.

The two outcomes deserve different endings. A refusal by msg-id is a definite answer about the channel, and asking again brings the same answer. EndgueltigException is already what this method throws when no channel is entered or the name is invalid, and a suspended channel belongs in that group. I take it from the name and that use that the base class does not retry after it; that is worth a check in Anbindung.

A missing ROOMSTATE is weaker evidence. The name may be wrong, but Twitch may also be slow or have a bad moment. So the expired join limit throws a plain Exception, the same type as the lost connection and the RECONNECT request, and probably leads to a new attempt in the same way. If it was a hiccup, the next attempt succeeds; if the name is wrong, the user at least reads a message that names the channel.

The limit has to run from the JOIN and not from the last frame. If I only shortened the six minutes until the join, every greeting line or ping would start the short wait again. So I start a Stopwatch once the JOIN is sent and give each receive only what is left. I prefer Stopwatch to DateTime.UtcNow because a corrected system clock must neither stretch the wait nor cut it short. That needs System.Diagnostics as a new using.

In numbers: BeitrittsFrist is thirty seconds. If a frame without a ROOMSTATE comes in twenty seconds after the JOIN, the next receive today gets a full six minutes. With Wartezeit it gets ten seconds. If the loop comes round after thirty-one seconds, the difference is minus one second, and CancelAfter refuses negative durations with an ArgumentOutOfRangeException, so Wartezeit returns zero instead. Once joined, it returns the six minutes as before.

For the refusal, take a NOTICE for #beispiel with msg-id msg_channel_suspended and the text that the channel does not exist or has been suspended. Today that line leaves no trace, and the loop waits for the next frame. With AbsageAus it yields "Kanal gesperrt oder nicht vorhanden: #beispiel", and the run ends with exactly that reason. A tos_ban yields "Kanal von Twitch geschlossen: #beispiel".

Most NOTICE lines are harmless, though: slow mode switched on, emote-only mode switched off. Ending the connection on any NOTICE would throw a streamer out of a working chat because a moderator changed a setting. AbsageAus therefore returns a reason only for the two ids that concern the channel itself and null for everything else. It does not look at whether the join has already happened, because a channel that is suspended while being read is just as gone.

There remain notices before the join that carry an unknown id or none at all, for example a complaint about the login. I do not want to guess whether they are final. I keep the cleaned text of the latest one, and if the join then fails, OhneBeitritt appends it: "kein Beitritt zum Kanal #beispiel: Login authentication failed". The same applies when Twitch closes the socket before the join. Without such a text, a closed connection still reads "von Twitch getrennt", and after the join no notice is kept.

One case must not get worse. If chat lines arrive although no ROOMSTATE was seen, today's code passes them on, and a join limit that looked only at ROOMSTATE would cut that working connection after thirty seconds. A PRIVMSG or USERNOTICE proves that we are in the channel, so either also counts as joined. The displayed state still changes only on ROOMSTATE, as it does now.

The cancellation path needs care with its order. When the user stops the connection, tok is cancelled, and that check still comes first and rethrows unchanged. Only after it do I ask whether the join is missing, and only then does "kein Lebenszeichen von Twitch" follow. Swapped round, a user who stops during the join would be shown a channel error.

The new messages are built from a fixed text through Sprache.T plus the channel name, which keeps the translatable part constant. The translations probably live in a table elsewhere, and the three new German texts should be added there; whether an unknown text simply comes out in German has to be checked. Steuerung merely sets Kanal and the EventSub flag, so it needs no change.

Tests can hold most of this without a network. AbsageAus should give a reason for both ids and null for a slow-mode notice, a NOTICE without tags and a PRIVMSG. Wartezeit should give ten seconds after twenty, zero after thirty-one and six minutes once joined. OhneBeitritt should be checked with and without a notice text. With a local socket behind IrcAdresse and a shortened BeitrittsFrist, one more test could show that answered pings do not extend the join, which is the heart of the problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -15,12 +16,26 @@
     //   USERNOTICE  Sub, Re-Sub, Geschenk-Sub, Geschenk-Paket, Raid
     //   CLEARMSG    eine Nachricht gelöscht · CLEARCHAT Nutzer gebannt oder Chat geleert
     //   PING        wird mit PONG beantwortet · RECONNECT baut neu auf
+    //   NOTICE      Kanal gesperrt, geschlossen oder nicht vorhanden – beendet die Anbindung
+    // Bestätigt ist der Beitritt erst mit dem ROOMSTATE. Einen Kanal, den es nicht gibt,
+    // übergeht Twitch unter Umständen wortlos und pingt trotzdem weiter; darum gilt für den
+    // Beitritt eine eigene Frist (BeitrittsFrist).
     // Ist das Twitch-Konto über EventSub verbunden, kommen die Alerts von dort
     // (AlertsUeberEventSub) – dann liefert der Chat nur noch die Zeilen.
     public class Twitch : Anbindung
     {
         public static string IrcAdresse = "wss://irc-ws.chat.twitch.tv:443";
 
+        /// <summary>
+        /// So lange darf die Bestätigung nach dem JOIN ausbleiben, bevor der Versuch als
+        /// gescheitert gilt. Üblich ist weit unter einer Sekunde.
+        /// </summary>
+        public static TimeSpan BeitrittsFrist = TimeSpan.FromSeconds(30);
+
+        // Twitch pingt etwa alle fünf Minuten; bleibt länger alles still, ist die
+        // Verbindung tot, ohne dass der Socket es merkt.
+        private static readonly TimeSpan StilleFrist = TimeSpan.FromMinutes(6);
+
         /// <summary>Kanal wie eingetragen – Name, #Name oder Link; gelesen wird er beim Verbinden.</summary>
         public string Kanal;
         /// <summary>Von der Steuerung gesetzt, solange EventSub die Alerts liefert.</summary>
@@ -41,22 +56,33 @@
                 await Senden(ws, "CAP REQ :twitch.tv/tags twitch.tv/commands", tok);
                 await Senden(ws, "NICK justinfan" + new Random().Next(10000, 100000), tok);
                 await Senden(ws, "JOIN #" + kanal, tok);
+                // Stopwatch statt Uhrzeit: eine gestellte Systemuhr darf die Frist nicht verschieben.
+                var seitJoin = Stopwatch.StartNew();
+                bool beigetreten = false;
+                // Was Twitch vor dem Beitritt zuletzt gemeldet hat – null, solange nichts kam.
+                string hinweis = null;
                 while (true)
                 {
                     string roh;
                     using (var frist = CancellationTokenSource.CreateLinkedTokenSource(tok))
                     {
-                        // Twitch pingt etwa alle fünf Minuten; bleibt länger alles still, ist die
-                        // Verbindung tot, ohne dass der Socket es merkt.
-                        frist.CancelAfter(TimeSpan.FromMinutes(6));
+                        frist.CancelAfter(Wartezeit(beigetreten, seitJoin.Elapsed));
                         try { roh = await Empfangen(ws, frist.Token); }
                         catch (OperationCanceledException)
                         {
                             if (tok.IsCancellationRequested) throw;
+                            // Nicht endgültig: Twitch kann auch nur langsam sein.
+                            if (!beigetreten) throw new Exception(OhneBeitritt(kanal, hinweis));
                             throw new Exception(Sprache.T("kein Lebenszeichen von Twitch"));
                         }
                     }
-                    if (roh == null) throw new Exception(Sprache.T("von Twitch getrennt"));
+                    if (roh == null)
+                    {
+                        // Legt Twitch vor dem Beitritt auf und hat vorher etwas gemeldet, ist das der Grund.
+                        throw new Exception(beigetreten || hinweis == null
+                            ? Sprache.T("von Twitch getrennt")
+                            : OhneBeitritt(kanal, hinweis));
+                    }
 
                     // Ein Frame kann mehrere IRC-Zeilen tragen.
                     foreach (string text in roh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -70,13 +96,26 @@
                                 break;
                             case "RECONNECT":
                                 throw new Exception(Sprache.T("Twitch bittet um Neuverbindung"));
+                            case "NOTICE":
+                            {
+                                // Eine Absage gilt dem Kanal selbst – ein neuer Versuch brächte dieselbe Antwort.
+                                string absage = AbsageAus(z, kanal);
+                                if (absage != null) throw new EndgueltigException(absage);
+                                // Alles andere beendet nichts, erklärt aber einen ausbleibenden Beitritt.
+                                string meldung = Ereignis.Saeubern(z.Text, 200);
+                                if (!beigetreten && !string.IsNullOrEmpty(meldung)) hinweis = meldung;
+                                break;
+                            }
                             case "ROOMSTATE":
                                 // Folgt auf den Beitritt – erst dann ist man wirklich im Kanal.
+                                beigetreten = true;
                                 Status(Zustand.Verbunden, "verbunden mit #{0}", kanal);
                                 break;
                             case "PRIVMSG":
                             case "USERNOTICE":
                             {
+                                // Wer Zeilen aus dem Kanal bekommt, ist darin – auch ohne ROOMSTATE.
+                                beigetreten = true;
                                 Nachrichten++;
                                 var chat = z.Befehl == "PRIVMSG" ? ChatAus(z) : null;
                                 if (chat != null) Zentrale.Senden("chat", chat);
@@ -103,6 +142,44 @@
                 }
             }
             finally { ws.Dispose(); }
+        }
+
+        /// <summary>
+        /// Wie lange auf den nächsten Frame gewartet wird: im Kanal die volle Stille-Frist,
+        /// davor nur der Rest der Beitrittsfrist. Sie zählt ab dem JOIN, damit ein PING
+        /// zwischendurch sie nicht verlängert.
+        /// </summary>
+        public static TimeSpan Wartezeit(bool beigetreten, TimeSpan seitJoin)
+        {
+            if (beigetreten) return StilleFrist;
+            TimeSpan rest = BeitrittsFrist - seitJoin;
+            // CancelAfter nimmt keine negative Dauer an.
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Grund aus einer NOTICE, nach der aus diesem Kanal nichts mehr kommt – null für jede
+        /// andere Zeile und für Hinweise, die nur mitlaufen (Slow-Modus, Emote-Modus …).
+        /// </summary>
+        public static string AbsageAus(Zeile z, string kanal)
+        {
+            if (z.Befehl != "NOTICE") return null;
+            switch (z.Tag("msg-id"))
+            {
+                case "msg_channel_suspended":
+                    // Twitch unterscheidet hier selbst nicht zwischen gesperrt und nie angelegt.
+                    return Sprache.T("Kanal gesperrt oder nicht vorhanden") + ": #" + kanal;
+                case "tos_ban":
+                    return Sprache.T("Kanal von Twitch geschlossen") + ": #" + kanal;
+            }
+            return null;
+        }
+
+        /// <summary>Meldung für einen ausgebliebenen Beitritt, mit Twitchs eigenen Worten, falls es welche gab.</summary>
+        public static string OhneBeitritt(string kanal, string hinweis)
+        {
+            string meldung = Sprache.T("kein Beitritt zum Kanal") + " #" + kanal;
+            return string.IsNullOrEmpty(hinweis) ? meldung : meldung + ": " + hinweis;
         }
 
         /// <summary>Chatzeile aus einer PRIVMSG – null, wenn nach dem Säubern kein Text bleibt.</summary>
